Clicking a locked level marker in the area bar does nothing: only the available look forwards clicks, through OnClick. A player who clicks a locked level cannot tell whether the click registered, and the code that owns the marker has no way to explain why the level is closed. A locked marker should briefly dim when clicked, including when the click lands on its lock icon, and its owner should be able to hear about that click separately from OnClick. OnClick must keep firing for available markers only, current markers stay silent, and a reused marker must never stay dimmed.

The constructor gives a click handler to one box only: greenBox.OnClick is set to Clicked, and the comment above it says outright that locked and current markers report no clicks. Yet lockedBox gets the same MinimumClickRegionSize of 20 as greenBox, so it is already sized as something to click. The result is a button that takes the player's click and passes it to nobody. That is the gap to close.

The simplest idea is to point lockedBox.OnClick at Clicked as well, but that is wrong for whoever already listens. OnClick hands over the marker and nothing else, and today a call through it implies that the level is available. A handler that travels to the clicked level would probably start trying to open locked ones. So I keep OnClick exactly as narrow as it is and add a second callback, OnLockedClick, with the same System.Action<AreaLevelBarMarker> shape. A listener that never subscribes to it receives no new calls.

A callback alone leaves the player with nothing until some owner subscribes. AreaLevelBar keeps its markers in a list and exposes that list, so subscribing from outside is easy, but the marker should answer a click by itself too. I therefore add a short dim of lockedBox that always runs, whether or not a handler is attached. This is the one visible difference for code that is otherwise untouched.

For the dim I fade lockedBox rather than move or fade the lock icon. The marker can also carry a boss skull, so the icon is not a reliable target, while the box is what makes the locked look. Moving an icon would also mean remembering the position that Layout gave it and restoring it afterwards. Opacity has a simple resting value of 1, which makes it easy to put back from any point.

The fade follows 1 minus 0.5 times the sine of a value running from 0 to pi. At 0 the box has Alpha 1, at pi/6 it has 0.75, at pi/2 it reaches its lowest point of 0.5, and at pi it is back at 1. Under the present lines the same click on a locked marker changes nothing and calls nothing. Since the sine of a float pi is not exactly zero, and I would rather not depend on the tween delivering its very last value, OnFinish also sets Alpha to exactly 1.

The lock icon needs attention as well. The constructor turns off MouseEnabled and MouseChildren for unlockIcon and greenGlow so that they do not take the mouse from the box under them, but lockIcon gets no such treatment there. It never mattered while lockedBox had no handler. Now it does: the icon covers the middle of the box, exactly where a player aims, and it would probably swallow the click. Switching both flags off for lockIcon lets the click reach the box.

Reuse is the main edge case. Init detaches every state child and rebuilds the look for whatever level it is given, so it can run while a dim is in progress. If the box is at 0.5 at that moment and the tween were simply left alone, a marker that becomes locked again would start half faded. Init therefore stops the dim and restores Alpha to 1 before it picks the new look. If an owner calls Init very often, the dim would be cut short; I expect it to run only on refreshes, but that still has to be checked.

The order inside the click handler matters for the same reason. An owner may well answer a locked click by refreshing its markers, which would call Init on this one from within the callback. I start the dim first and invoke OnLockedClick second, so that such an Init stops a dim that has already begun. The other way round, the dim would start after the refresh, possibly on a box that is no longer attached.

Rapid clicking is the remaining case. Restarting the fade on every click would make the box jump back to full opacity each time, so a click during a running dim leaves it alone and still reaches the callback. I also divide out the game's time multiplier, so at a multiplier of 2 the tween gets a TimeScale of 0.5 and the dim should not race when the game is sped up.

A test should pin down that a click on a locked marker calls OnLockedClick once with that marker and never OnClick, and that an available marker does the reverse. It should also click a locked marker with no handler attached, click twice during one dim and expect two callbacks, and call Init in the middle of a dim and expect lockedBox at Alpha 1. The comments that describe who reports clicks have to change too, since the constructor's would otherwise be false and the header's incomplete.

@@ -2,9 +2,10 @@
  * Draws one level marker of the area bar in one of three base looks: available, current or locked.
  * It can add a pulsing glow, a lock or unlock icon, a boss skull and a level number. Init detaches
  * every state child and reattaches the ones its flags call for, so a marker can be reused for any
- * level. Layout sizes and centers those children for a given size. Only the available look
- * forwards clicks through OnClick, and the glow pulses through a tween that restarts itself while
- * the glow is attached.
+ * level. Layout sizes and centers those children for a given size. The available look forwards
+ * clicks through OnClick. The locked look answers a click with a short dim of its box and forwards
+ * it through OnLockedClick, while the current look reports none. The glow pulses through a tween
+ * that restarts itself while the glow is attached.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -41,6 +42,9 @@
             greenGlow.MouseEnabled = false;
             unlockIcon.MouseChildren = false;
             greenGlow.MouseChildren = false;
+            // The lock icon covers the middle of lockedBox, so it has to let clicks through to it.
+            lockIcon.MouseEnabled = false;
+            lockIcon.MouseChildren = false;
             // The current-level look nests currentQuestBox inside selectBoxBox, which sits inside
             // selectedBox.
             selectedBox.addChild(selectBoxBox);
@@ -49,8 +53,10 @@
             addChild(lockedBox);
             selectedBox.NineRect = CenterNineRect;
 
-            // Only greenBox is wired to Clicked, so locked and current markers report no clicks.
+            // Available and locked markers report clicks through separate callbacks, so OnClick
+            // still means an available level. Current markers report no clicks.
             greenBox.OnClick = Clicked;
+            lockedBox.OnClick = LockedClicked;
             lockedBox.MinimumClickRegionSize = 20;
             greenBox.MinimumClickRegionSize = 20;
             greenGlow.MinimumClickRegionSize = 20;
@@ -110,6 +116,9 @@
             removeChild(levelNumberText);
             removeChild(skull);
             CurrentlySelected = currentLevel;
+            // A marker reused in the middle of a dim starts its new look at full opacity.
+            lockedTween.Stop();
+            RestoreLockedBox();
 
             if (completed)
             {
@@ -187,7 +196,42 @@
             }
         }
 
+        // How much opacity a clicked locked marker loses at the deepest point of its dim, and how
+        // long the whole dim takes.
+        private const float LockedDimDepth = 0.5f;
+        private const float LockedDimDuration = 0.3f;
+        private SimpleTween lockedTween = new SimpleTween();
+
+        private void LockedClicked()
+        {
+            // The dim starts before the callback, so a handler that calls Init on this marker
+            // still leaves it at full opacity.
+            StartLockedDim();
+            if (OnLockedClick != null)
+                OnLockedClick(this);
+        }
+
+        private void StartLockedDim()
+        {
+            // A dim already under way runs to its end, so rapid clicks do not make the box jump.
+            if (lockedTween.Active)
+                return;
+
+            // Scaled by the inverse of the game's time multiplier, as the glow is.
+            lockedTween.TimeScale = 1f / controller.Game.CurrentTimeScaleMultiplier;
+            lockedTween.Init((f) => { lockedBox.Alpha = 1f - LockedDimDepth * (float)System.Math.Sin(f); }, SimpleTween.QuadEaseIn, 0, (float)System.Math.PI, LockedDimDuration);
+            lockedTween.OnFinish = RestoreLockedBox;
+        }
+
+        private void RestoreLockedBox()
+        {
+            lockedBox.Alpha = 1f;
+        }
+
+        // Called for clicks on the available look only.
         public System.Action<AreaLevelBarMarker> OnClick;
+        // Called for clicks on the locked look only.
+        public System.Action<AreaLevelBarMarker> OnLockedClick;
         public bool CurrentlySelected;
         private float baseWidth;
         private CrusadersGameController controller;
